The account page gives a misleading picture of the binding. If an account name is stored but its password or id is missing, the page says no account is bound, so the user may register a second one. After a successful registration or binding the page simply closes, and the user never sees which account is now in use.

For a half-stored binding, the page should name the account, ask the user to bind again and drop the no-binding notice. Once registering or binding leaves a complete binding, it should stay open and show the bound account; otherwise it closes as now. Changing the password still closes it.

Initialize makes one decision with two outcomes. If any of UserConfig.MerchantName, MerchantPassword or MerchantId is empty, it blanks the label, writes the text saying no cloud distribution account is bound, and hides ContainerBindBtn. Otherwise it shows the name under the "绑定账户：" label and hides ContainerNoBindMsg and ContainerNoBindBtn. That treats two different situations as one: nothing stored at all, and an account name stored with something else missing. In the second case the page knows the name and still tells the user there is none.

The other half of the problem is what happens after the user acts. The register and bind handlers both answer the child page's Ok with Form.Close(). A user who has just bound an account watches the management page disappear and has to open it again to see the result. The menu entry for account management creates a fresh BackgroundManageAction, so reopening probably does give the right picture, but that is an extra trip for information this page exists to show.

Simply calling Initialize again on Ok would not work. It only ever sets IsVisible to false, never to true. A page that opened unbound has ContainerBindBtn hidden, and a second run with a complete binding would hide the two no-bind containers and leave ContainerBindBtn hidden as well, so no button container would remain on show. It would also run base.Initialize() a second time, and I have no reason to think that is harmless. So the display part needs to be its own method, ShowBindState, which assigns every container a value in both directions and can be called whenever the state may have changed. Initialize then just calls the base and that method.

The completeness test is needed both when drawing the page and when deciding what to do after Ok, so it becomes IsBound, with the same rule as today written the positive way: all three values non-empty. I considered an enum with three states, but only one place needs to tell the half-stored case from the empty one, and there a check on the name is enough. Two booleans, hasName and bound, say everything the method needs.

Take a stored name of "shop01", a password of "pw" and an empty id. At present the condition is true because of the id, so the label is empty and the text is "您当前还没有绑定云分销平台账号". With the new code bound is false and hasName is true, so the label is "绑定账户：" and the text is "shop01（绑定信息不完整，请重新绑定）". ContainerNoBindBtn is visible, since binding again is the way out, while ContainerBindBtn is hidden because there is no complete binding to manage.

In that same case I also hide ContainerNoBindMsg. Going by its name it holds the notice for users without a binding, and leaving it beside a line that names an account would probably contradict that line. Hiding it cannot take the account line away with it, because a bound page already hides that container and still shows MerchantName. If the name itself is empty but a password or id is present, there is no account to name, and the page keeps the existing unbound text.

For the second example, the page opens with all three values empty, and the user binds "shop01" with a password and an id of "42". Today the Ok closes the page. With the new code ShowBindResult finds the binding complete and calls ShowBindState, which shows "shop01", turns ContainerBindBtn on and turns both no-bind containers off. The page stays open on the state a fresh visit would show.

This relies on the child pages having written the new values to UserConfig by the time they raise Ok. That is probably how they work, but it still has to be checked. I do not want a wrong assumption there to leave a page claiming the account is unbound right after a success, so ShowBindResult redraws only when IsBound is true and otherwise closes the form exactly as today. The same fallback covers a registration that creates an account without binding it. The child page also has to close itself after Ok, which I expect but should confirm by hand.

I leave the subscription to Ok where it is, after ExecuteModal. Moving it earlier looks tempting, but the child's Form may not be ready before that call, and nothing in this work needs an earlier subscription. The comment in the register handler says Ok closes this page, so it has to change to say it updates or closes it.

Changing the password is different. A new password does not change the account name shown here, so staying open would give the user nothing new to look at. That handler keeps its Form.Close(), and I add a short comment so the difference from the other two reads as deliberate. The file's header comment also needs correcting, since it says every handler closes the page on Ok.

One thing to confirm in the page markup is that the three containers start out visible. Today's code only hides them, which suggests they do, and the explicit true values then change nothing on first display. Tests should pin the label, text and three visibilities for an empty, a half-stored and a complete binding, with the password and the id missing in turn. They should also cover Ok from the register and bind pages: the form stays open and redraws when the binding is complete, and closes when it is not. A last case should check that Ok from the password page still closes the form.

@@ -1,9 +1,10 @@
 /*
  * Shows whether a cloud distribution platform account is bound, based on the values stored in
  * UserConfig, and lets the user register, bind or change the password through modal pages.
- * Initialize decides which containers are visible, and each button handler opens its child page
- * and closes this page when that page raises Ok. The "role" page parameter, when present, is
- * forwarded to the register and bind pages.
+ * ShowBindState decides the account text and which containers are visible, and each button handler
+ * opens its child page. When the register or bind page raises Ok, this page shows the account if
+ * the binding is now complete and closes otherwise; after a password change it always closes.
+ * The "role" page parameter, when present, is forwarded to the register and bind pages.
  */
 using System;
 using System.Windows;
@@ -22,21 +23,42 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Counts as bound only when name, password and id are all non-empty; any one missing
-            // value shows the not-bound message and hides the bind-button container.
-            if (string.IsNullOrEmpty(UserConfig.MerchantName) || string.IsNullOrEmpty(UserConfig.MerchantPassword) || string.IsNullOrEmpty(UserConfig.MerchantId))
+            ShowBindState();
+        }
+
+        // Counts as bound only when name, password and id are all non-empty.
+        private bool IsBound()
+        {
+            return !string.IsNullOrEmpty(UserConfig.MerchantName)
+                && !string.IsNullOrEmpty(UserConfig.MerchantPassword)
+                && !string.IsNullOrEmpty(UserConfig.MerchantId);
+        }
+
+        // Sets every container to shown or hidden, so it can be called again on an open page.
+        private void ShowBindState()
+        {
+            bool bound = IsBound();
+            bool hasName = !string.IsNullOrEmpty(UserConfig.MerchantName);
+            if (bound)
+            {
+                Form.MerchantName.Label = "绑定账户：";
+                Form.MerchantName.Text = UserConfig.MerchantName;
+            }
+            else if (hasName)
+            {
+                // The account is known, but its password or id is missing.
+                Form.MerchantName.Label = "绑定账户：";
+                Form.MerchantName.Text = UserConfig.MerchantName + "（绑定信息不完整，请重新绑定）";
+            }
+            else
             {
                 Form.MerchantName.Label = "";
                 Form.MerchantName.Text = "您当前还没有绑定云分销平台账号";
-                Form.ContainerBindBtn.IsVisible = false;
             }
-            else
-            {
-                Form.MerchantName.Label = "绑定账户：";
-                Form.MerchantName.Text = UserConfig.MerchantName;
-                Form.ContainerNoBindMsg.IsVisible = false;
-                Form.ContainerNoBindBtn.IsVisible = false;
-            }
+            Form.ContainerBindBtn.IsVisible = bound;
+            Form.ContainerNoBindBtn.IsVisible = !bound;
+            // An incomplete binding has its own text above, so the notice is only for no account.
+            Form.ContainerNoBindMsg.IsVisible = !hasName;
         }
 
         internal void OnRegister( object sender, EventArgs e )
@@ -52,10 +74,10 @@
             }
             action.ExecuteModal();
             // Subscribed after ExecuteModal is called, so only an Ok raised after that call
-            // returns closes this page.
+            // returns updates or closes this page.
             action.Form.Ok+=(sender1,e1)=>
                 {
-                    Form.Close();
+                    ShowBindResult();
                 };
         }
 
@@ -71,7 +93,7 @@
             action.ExecuteModal();
             action.Form.Ok +=(sender1, e1) =>
             {
-                Form.Close();
+                ShowBindResult();
             };
         }
 
@@ -80,10 +102,23 @@
             // Unlike the register and bind pages, this page receives no role.
             var action = ObjFty.New<Belvovel_ModifyPwdAction>();
             action.ExecuteModal();
+            // A new password does not change the account shown here, so this page just closes.
             action.Form.Ok +=(sender1, e1) =>
             {
                 Form.Close();
             };
+        }
+
+        // Runs when the register or bind page raises Ok. Without a complete binding in UserConfig
+        // there is no account to show, so the page closes.
+        private void ShowBindResult()
+        {
+            if (!IsBound())
+            {
+                Form.Close();
+                return;
+            }
+            ShowBindState();
         }
 
         internal void load( object sender, EventArgs e )
